When a wave button slides diagonally to a new target position, it can finish a hair's breadth away from the target and stay there for good. It then keeps reporting that it has not arrived, and it may be drawn one pixel off. The button should always end exactly on the position it was given, and report so. The button's slide and the picture's slide to the centre also follow the same speed-up and braking rules, written out twice; these should live in one place so they cannot drift apart. The feel of both slides should not change.

The update method carries two eased slides. One moves the creature picture toward the centre of the button once the count has faded, and the other moves the whole button toward targetPos_. Both work out a braking distance from the current speed, slow down if the remaining distance is within it, speed up otherwise, hold the speed between a minimum and a maximum, and cut the last step down to whatever distance is left. They are the same rule written twice with different constants and different speed fields.

The two copies differ in how they finish, and that is where the defect sits. The picture's copy clamps dist to typeOffset_.x and then subtracts it from that same field, so the offset becomes exactly 0. The button's copy clamps dist to mag, multiplies the normalised direction by it and adds the result to pos_. Dividing by a length and multiplying by it again is not an exact round trip in single precision, so the sum need not be targetPos_.

The comments claim otherwise. One says that snapping to the exact remaining distance is what lets atTargetPosition compare floats exactly, and atTargetPosition does compare both coordinates with ==. The length is indeed exact as a float, but the vector rebuilt from it may not be.

A small case shows it. Take a button at (-1, -1) with its target at (0, 0), in a frame where speed times elapsedTime comes to 2 pixels. mag is about 1.4142135, so dist is cut to that. Each component of the normalised direction is about 0.70710677, and multiplying back gives 0.99999994 rather than 1. pos_ ends at about -0.00000006 on each axis, which is not the target.

The next frame does not repair it. The remaining vector is shorter than the length below which Unity's Normalize gives up and returns a zero vector. mag is still non-zero, so the block runs, picks up a little speed, clamps again, and then multiplies a zero direction. pos_ never moves again and atTargetPosition stays false until someone sets another target.

It can show on screen too. The parts are synced to the whole-pixel floor of the position, and the floor of a value just below 0 is -1, so the button in this example is drawn a pixel short on both axes. Whoever waits for the button to arrive is probably the owner that sets its target, and that code would wait forever; I still have to check how it uses the answer.

The case is narrow, and I want to be honest about that. A move along a single axis normally lands cleanly, and when the target's coordinates are large compared with the last step, the addition tends to round the tiny error away. It takes a diagonal move with a target coordinate close to zero, or a long frame that makes the last step large. That makes it rare and hard to reproduce, which is a reason to remove it by construction.

One alternative is to loosen atTargetPosition with a small tolerance. That would stop the endless wait but leave pos_ slightly wrong, and the floor would still draw the button a pixel off. It would also add a threshold to choose and defend. Assigning targetPos_ to pos_ on the last step is simpler, and it makes the existing equality test correct as it stands.

For the duplicated easing I put the rule and its speed together in a small private nested class, Slide, with one instance for the button and one for the picture. A static method taking the speed by reference would also work, but each call would have to pass four constants along with the speed, and mixing up two of those floats would compile without complaint. With the class, the constants are bound once in the constructor, and each slide owns its speed, starting from 0 as spd_ and typeSpd_ do now.

The step method returns how far to move this update and never more than the distance left. When it reaches that distance it returns exactly the value it was given and resets the speed to 0. That lets the button's code recognise the final step by comparing dist with mag, with no extra flag. In the example, step returns mag, pos_ becomes (0, 0), and atTargetPosition is true in that same frame.

For the steps before the last one I scale the remaining vector by dist / mag instead of normalising it first. With 3 across and 4 up still to go, mag is 5, and a step of 1 moves the button by 0.6 and 0.8 either way, up to float rounding. This also drops the dependence on Normalize and its cut-off for very short vectors. The division is safe because that branch only runs when mag is greater than dist, and dist is not negative for a non-negative elapsedTime.

I also change the guard from mag != 0 to !atTargetPosition(), so the movement stops on the same condition that the class reports. If two positions differ by so little that the squared length underflows to 0, step receives 0, returns 0, and the position is still assigned. A frame with elapsedTime of 0 moves nothing as long as the length is above 0, as happens now.

The picture's slide keeps its results: with 0.5 left and a step of 0.8, the distance is cut to 0.5 and the offset reaches 0, both before and after. The dist_ field can go, because it is described as the distance to the target yet is also borrowed for the picture's movement; locals say it better. I leave one behaviour alone on purpose: speed is a plain number, so a target changed in mid-slide keeps the current speed in the new direction. Changing that would alter the feel.

A test should pin the (-1, -1) to (0, 0) move with a final step longer than the distance, and check that the position is exactly the target and that atTargetPosition is true straight away. A second should run a long diagonal slide in small frames and check that it arrives and then stays put. A third should compare the sequence of picture steps with the present arithmetic, since that slide is meant to be unchanged. The comment in atTargetPosition has to be reworded as well, so that it gives the real reason why exact equality is safe.

@@ -130,14 +130,9 @@
 		private Vector2 targetPos_;
 		
 		/// <summary>
-		/// The distance between the target position and the current position.
-		/// </summary>
-		private Vector2 dist_;
-		
-		/// <summary>
-		/// The speed this button is currently shifting at in pixels/second.
-		/// </summary>
-		private float spd_;
+		/// The eased slide of the whole button toward targetPos_.
+		/// </summary>
+		private Slide shiftSlide_;
 		
 		/// <summary>
 		/// A reference to the corresponding WaveInfo object.
@@ -184,9 +179,9 @@
 		private float qtyAlpha_;
 		
 		/// <summary>
-		/// The speed the type pic is shifting at.
-		/// </summary>
-		private float typeSpd_;
+		/// The eased slide of the type pic toward the center of the button.
+		/// </summary>
+		private Slide typeSlide_;
 		
 		/// <summary>
 		/// The distance between the center of the type pic and its targeted position.
@@ -245,10 +240,10 @@
 			// elapsed time from it, so the ring fills from 0 at creation to 1 at wave start.
 			currTime_ = 0; clicked_ = false; visible_ = true; fadingOut_ = false;
 			timeLeft_ = waveRef.getTimeLeft();
-			spd_ = 0;
 			
 			qtyAlpha_ = 1;
-			typeSpd_ = 0;
+			shiftSlide_ = new Slide(SHIFT_ACCEL, SHIFT_DECEL, SHIFT_MIN_SPD, SHIFT_MAX_SPD);
+			typeSlide_ = new Slide(TYPE_SHIFT_ACCEL, TYPE_SHIFT_DECEL, TYPE_SHIFT_MIN_SPD, TYPE_SHIFT_MAX_SPD);
 			
 			// make the button invisible
 			setAlpha(0);
@@ -331,8 +326,8 @@
 		}
 		
 		public bool atTargetPosition() {
-			// Exact float equality is reachable because the shift step in update snaps onto the
-			// target when the step would overshoot.
+			// Exact float equality is safe because the last shift step in update assigns the target
+			// itself instead of adding the remaining distance.
 			return targetPos_.x == pos_.x && targetPos_.y == pos_.y;
 		}
 		
@@ -405,34 +400,12 @@
 					qtyAlpha_ = 0;
 					// fancy slide the type entry to the center of the button
 					if(typeOffset_.x != 0) {
-						// the below math is predicated on the button being centered on 0,0
-						float minDistToDecel = typeSpd_*typeSpd_/TYPE_SHIFT_DECEL * 0.5f;
-						if(typeOffset_.x <= minDistToDecel) {
-							typeSpd_ -= TYPE_SHIFT_DECEL * elapsedTime;
-							if(typeSpd_ < TYPE_SHIFT_MIN_SPD) {
-								typeSpd_ = TYPE_SHIFT_MIN_SPD;
-							}
-						} else {
-							typeSpd_ += TYPE_SHIFT_ACCEL * elapsedTime;
-							if(typeSpd_ > TYPE_SHIFT_MAX_SPD) {
-								typeSpd_ = TYPE_SHIFT_MAX_SPD;
-							}
-						}
-						float dist = typeSpd_ * elapsedTime;
-
-						// Clamping to the remaining offset lands the picture exactly on the centre
-						// and leaves typeOffset_.x at 0, which stops this block.
-						if(dist >= typeOffset_.x) {
-							dist = typeOffset_.x;
-							typeSpd_ = 0; // just for safety
-						}
-
-						// the distance is only horizontal because this is a simple left->right shfit
-						dist_.x = -dist;
-						dist_.y = 0;
-
+						// The offset is measured from the button's center and the slide is only
+						// horizontal. The last step equals the remaining offset, which leaves
+						// typeOffset_.x at 0 and stops this block.
+						float dist = typeSlide_.step(typeOffset_.x, elapsedTime);
 						typeOffset_.x -= dist;
-						typeObj_.move(dist_);
+						typeObj_.move(new Vector2(-dist, 0));
 					}
 				}
 			}
@@ -482,47 +455,22 @@
 			}
 			
 			// do shift move towards target
-			dist_ = targetPos_ - pos_;
-			float mag = dist_.magnitude;
-			// The direction is normalised before the zero check; the length is only used when it
-			// is non-zero.
-			dist_.Normalize();
-			if(mag != 0) {
-				// apply acceleration/deceleration
-				// - get distance required to decelerate to zero from current speed
-				// - if that distance is < current distance to target, decelerate instead of accelerate
-				float distToDecel = spd_*spd_/SHIFT_DECEL * 0.5f;
-				if(mag <= distToDecel) {
-					spd_ -= SHIFT_DECEL * elapsedTime;
-					if(spd_ < SHIFT_MIN_SPD) {
-						// The minimum speed keeps the button creeping forward so it still reaches
-						// the target after braking to nearly zero.
-						spd_ = SHIFT_MIN_SPD;
-					}
+			if(!atTargetPosition()) {
+				Vector2 toTarget = targetPos_ - pos_;
+				float mag = toTarget.magnitude;
+				float dist = shiftSlide_.step(mag, elapsedTime);
+				
+				if(dist >= mag) {
+					// Assigning the target leaves no rounding error behind, which is what lets
+					// atTargetPosition compare floats exactly.
+					pos_ = targetPos_;
 				} else {
-					spd_ += SHIFT_ACCEL * elapsedTime;
-					if(spd_ > SHIFT_MAX_SPD) {
-						spd_ = SHIFT_MAX_SPD;
-					}
-				}
-				
-				// we'll be moving a little bit towards the target this update
-				float dist = spd_ * elapsedTime;
-				
-				// short circuit if moving our distance will send us past the target
-				if(dist >= mag) {
-					// Snapping to the exact remaining distance is what lets atTargetPosition
-					// compare floats exactly.
-					dist = mag;
-					spd_ = 0; // just to be safe
-				}
-				
-				// final distance to be moved by this update
-				dist_ *= dist;
+					// mag is greater than dist here, so it is never 0.
+					pos_ += toTarget * (dist / mag);
+				}
 				
 				// pos_ is already advanced, so moveTo sees zero distance and move() only re-syncs
 				// the parts to the whole-pixel floor of the new position.
-				pos_ += dist_;
 				moveTo(pos_);
 			}
 		}
@@ -606,6 +554,48 @@
 			btnObj_.setGraphic(BG_GFX);
 		}
 		
+		/// <summary>
+		/// One eased slide: speeds up, then brakes so that it arrives slowly. Keeps its own speed
+		/// in pixels/second between updates, starting at rest.
+		/// </summary>
+		private class Slide {
+			private readonly float accel_;
+			private readonly float decel_;
+			private readonly float minSpd_;
+			private readonly float maxSpd_;
+			private float spd_;
+			
+			public Slide(float accel, float decel, float minSpd, float maxSpd) {
+				accel_ = accel; decel_ = decel;
+				minSpd_ = minSpd; maxSpd_ = maxSpd;
+				spd_ = 0;
+			}
+			
+			/// <summary>
+			/// Updates the speed and returns the distance to move in this update. The result is
+			/// never more than distLeft, and is exactly distLeft on the step that arrives.
+			/// </summary>
+			public float step(float distLeft, float elapsedTime) {
+				// brake once the distance needed to stop from the current speed covers what is left
+				float distToDecel = spd_*spd_/decel_ * 0.5f;
+				if(distLeft <= distToDecel) {
+					// The minimum speed keeps the slide creeping forward so it still arrives after
+					// braking to nearly zero.
+					spd_ = Mathf.Max(spd_ - decel_ * elapsedTime, minSpd_);
+				} else {
+					spd_ = Mathf.Min(spd_ + accel_ * elapsedTime, maxSpd_);
+				}
+				
+				float dist = spd_ * elapsedTime;
+				if(dist >= distLeft) {
+					// arrived, so the next slide starts from rest
+					dist = distLeft;
+					spd_ = 0;
+				}
+				return dist;
+			}
+		}
+		
 		public override void free() {
 			btnObj_.free(); qtyObj_.free(); typeObj_.free(); recastTimer_.free();
 			interObj_.free();
